When a prefab holds fewer entries or children than its hook expects, building it fails without saying what is short. The hooks for dialog/SignSystem, dialog/KaiFuSignSystem, dialog/moguzhan, dialog/kof and dialog/riskGame stop with a bare range or null exception, or quietly leave null entries in an array. The skill tip has the same trouble with its slots. I want the log to name the prefab or object path, the list or child concerned and, for lists, the counts. Prefabs that are complete should log nothing, and what gets built or thrown should stay as it is.

These hooks all rest on fixed counts. The sign-in hooks want 7 and 10 day rows, the dialog/moguzhan hook cuts two lists to 5, the dialog/kof hook cuts two to 3, and the dialog/riskGame hook sizes gameIcons to 7 and then walks pai0 to pai9. The skill tip takes the first count children of a slot row. The comments already admit that each of these goes wrong when the prefab is short, but the running program never says so.

The failures come in three shapes. GetRange and rows[0] throw a range exception that knows nothing of prefabs or fields. A Find that comes back empty turns into a null reference on the following .gameObject. Array.Resize does not fail at all: it pads with nulls, and the trouble probably surfaces much later, when some script uses the entry.

Take dialog/kof with a leftImgs of 2 entries. Today GetRange(0, 3) throws an ArgumentException about offset and length, and nothing tells me whether leftImgs or rightImgs is to blame. With the check in place the log first carries "Scenes: dialog/kof needs 3 entries in leftImgs but finds 2; the prefab cannot be built", and then the very same exception follows. With 3 entries or more, the check returns at once and the list is cut as before.

The silent case matters more to me. If gameIcons holds 4 icons, Array.Resize yields 7 entries with indexes 4, 5 and 6 null, and the hook carries on as if all were well. I want a warning there that says 7 are needed and 4 are found, and that the rest stay null. It is a warning and not an error because the prefab still gets built, and the reader of the log should be able to tell the two outcomes apart.

I could turn the short lists into exceptions of my own with better text. That would change what a caller catches, and for the padded arrays it would make a prefab fail that builds today. Logging just ahead of the existing statement keeps every result and every exception where it is, so that is the route I take. I also do not want to shorten the cut to whatever the list holds, since that would hide the shortage instead of reporting it.

One check can serve both lists and arrays if it takes the non-generic ICollection, which List and plain arrays both implement. It also lets me pass a reference that is null without touching it. That matters for order: in the dialog/moguzhan hook I check both lists before cutting either, so one run reports both shortages. If I read Count directly on the second list at that point, a null there would throw ahead of the exception the first GetRange gives today.

A null collection deserves its own wording, since "finds 0" would send someone looking for an empty list in place of an unset field. So the message says that the field is not set. For gameIcons this is a real path, because Array.Resize accepts a null array and makes a new one, and the padding text stays true. For signs it is not: the loop before the resize reads Length and already throws on null. I therefore put the signs check after that loop, where only a set array arrives and the warning about padding is always correct.

Rows is shared by two prefabs, so it has to be told which one it is working for. It is a local function, and both of its callers sit in the same method, so an extra first parameter with the resource path costs nothing outside. It needs only one entry in the incoming list, because it reads the parent from rows[0] and then rebuilds the list from signItem children. The check therefore asks for 1, not for the day count. An incoming list of 3 is perfectly fine for a sign-in page of 7 days.

The children themselves are the other half of that function. Say the seven-day prefab has no signItem5. Today the sixth turn of the loop throws a null reference and the stack trace gives no index. A small lookup that wraps Find, logs when the child is null and returns whatever Find returned gives "dialog/SignSystem has no signItem5 under" followed by the path of the parent. The null still reaches .gameObject, so the exception is unchanged.

The same lookup fits dialog/riskGame, both for itemParent and for the ten pai children. If itemParent is absent, its line appears in the log and the first turn of the loop then throws on the null parent, as it does now. I keep this lookup to the prefabs whose counts are at issue and do not spread it over every Find, since most of those are not about a count and would make this a different and much larger piece of work.

For the skill tip I do not compare childCount with count in advance. Whether GetChild can supply a slot is best answered by GetChild, and a check made beforehand could complain about a row that then works. So I wrap just that access, including .gameObject, log on failure and rethrow with a plain throw so that the type and the stack trace survive. AddComponent stays outside the try, because a script that fails while it is being added is not a missing slot and must not be reported as one.

The row's own name is a weak clue in that message, since a name such as sksParent can probably occur under more than one panel. A helper that walks up the parents and joins the names with slashes solves this. With a row sksParent under canMonsterInfo under Window and only 8 children, the log reads that 10 slots are needed under Window/canMonsterInfo/sksParent and that child 8 is missing. The child lookup uses the same helper for its parent.

Nothing changes for callers. The program and its tests both start with Scenes.Register(), which takes no arguments and keeps doing so. The checks run inside the hooks, not at registration, so registering logs nothing new. The one thing someone could notice is fresh output when a prefab is short, including the warnings for signs and gameIcons, where a short array has passed without comment until now. That is the intent, though it is worth checking whether any shipped prefab relies on the padding.

A test should pin both sides. With a leftImgs of 2, expect one error naming dialog/kof, leftImgs, 3 and 2, followed by the ArgumentException; with 3, expect no log and a list of 3. With a gameIcons of 4, expect one warning and an array of 7 whose last three entries are null; with 7 or 9, expect silence and a length of 7. A sign-in prefab lacking one signItem should log that name and still throw, and a complete skill row should log nothing.

@@ -391,15 +391,17 @@
     static void EventsPrefabs()
     {
         // The SignSystem prefab's rows are rebuilt to 7.
-        Engine.RegisterPrefab("dialog/SignSystem", sign => Rows(sign.AddComponent<SignSystem>().signItemLists, 7));
+        Engine.RegisterPrefab("dialog/SignSystem", sign => Rows("dialog/SignSystem", sign.AddComponent<SignSystem>().signItemLists, 7));
         Engine.RegisterPrefab("dialog/KaiFuSignSystem", sign =>
         {
             KaiFuSignSys days = sign.AddComponent<KaiFuSignSys>();
-            Rows(days.signItemLists, 10);
+            Rows("dialog/KaiFuSignSystem", days.signItemLists, 10);
             // Sign entries from index 10 on are destroyed, and the array is cut to 10. For
             // example, with 15 entries, indexes 10..14 go away. If there are fewer than 10
-            // entries, the loop does nothing and Array.Resize pads the array with nulls.
+            // entries, the loop does nothing, a warning gives the count, and Array.Resize pads
+            // the array with nulls.
             for (int i = 10; i < days.signs.Length; i++) Object.DestroyImmediate(days.signs[i].gameObject);
+            CheckEntries("dialog/KaiFuSignSystem", "signs", days.signs, 10, padded: true);
             System.Array.Resize(ref days.signs, 10);
         });
         // The skill tip is built for the first 10 children of yanLongShow/monsterInofo/sks under
@@ -413,16 +415,18 @@
         Engine.RegisterPrefab("dialog/hongBao", hongBao => hongBao.AddComponent<HongBaoJh>());
 
         // a sign-in prefab's day rows, as many as the days that the code counts, shown
-        void Rows(System.Collections.Generic.List<SignItem> rows, int count)
+        void Rows(string path, System.Collections.Generic.List<SignItem> rows, int count)
         {
             // The parent is read from the first row before the rows are destroyed, so the list
-            // must not be empty. An empty list fails at rows[0].
+            // must not be empty. An empty list is logged with the prefab's path, then fails at
+            // rows[0]. One entry is enough, whatever the count of days.
+            CheckEntries(path, "signItemLists", rows, 1, padded: false);
             Transform prefab = rows[0].transform.parent;
             foreach (SignItem blank in rows) Object.DestroyImmediate(blank.gameObject);
             rows.Clear();
             // The refilled list holds signItem0..signItem(count-1), found under that parent. With
             // a count of 7, that is signItem0..signItem6.
-            for (int i = 0; i < count; i++) rows.Add(prefab.Find("signItem" + i).gameObject.AddComponent<SignItem>());
+            for (int i = 0; i < count; i++) rows.Add(Child(path, prefab, "signItem" + i).gameObject.AddComponent<SignItem>());
         }
     }
 
@@ -603,7 +607,10 @@
         {
             MoGuZhan fair = prefab.AddComponent<MoGuZhan>();
             // Both lists are cut to their first 5 entries. GetRange throws if a list holds fewer
-            // than 5.
+            // than 5. Both are checked before either is cut, so that one run names every short
+            // list.
+            CheckEntries("dialog/moguzhan", "tempSkillList", fair.tempSkillList, 5, padded: false);
+            CheckEntries("dialog/moguzhan", "currtSkillImgInfos", fair.currtSkillImgInfos, 5, padded: false);
             fair.tempSkillList = fair.tempSkillList.GetRange(0, 5);
             fair.currtSkillImgInfos = fair.currtSkillImgInfos.GetRange(0, 5);
         });
@@ -613,7 +620,10 @@
         {
             KofFifger kof = prefab.AddComponent<KofFifger>();
             // The kof image lists are cut to their first 3 entries on each side, and they also
-            // need at least that many.
+            // need at least that many. A side that is short is named in the log before GetRange
+            // throws.
+            CheckEntries("dialog/kof", "leftImgs", kof.leftImgs, 3, padded: false);
+            CheckEntries("dialog/kof", "rightImgs", kof.rightImgs, 3, padded: false);
             kof.leftImgs = kof.leftImgs.GetRange(0, 3);
             kof.rightImgs = kof.rightImgs.GetRange(0, 3);
         });
@@ -761,11 +771,12 @@
         {
             RiskGame risk = prefab.AddComponent<RiskGame>();
             // Array.Resize leaves gameIcons with exactly 7 entries, dropping any extras or padding
-            // with nulls.
+            // with nulls. Padding throws nothing, so a warning gives the count that was found.
+            CheckEntries("dialog/riskGame", "gameIcons", risk.gameIcons, 7, padded: true);
             System.Array.Resize(ref risk.gameIcons, 7);
-            risk.itemParent = prefab.transform.Find("itemParent");
+            risk.itemParent = Child("dialog/riskGame", prefab.transform, "itemParent");
             // The ten pai0..pai9 children under itemParent each get a Text.
-            for (int i = 0; i < 10; i++) risk.itemParent.Find("pai" + i).gameObject.AddComponent<Text>();
+            for (int i = 0; i < 10; i++) Child("dialog/riskGame", risk.itemParent, "pai" + i).gameObject.AddComponent<Text>();
         });
     }
 
@@ -777,6 +788,40 @@
         // through tiaoZhanParent4.
         GameObject slots = Engine.CreateSceneObject(name, panel);
         for (int i = 0; i < count; i++) Engine.CreateSceneObject(name + i, slots.transform);
+    }
+
+    /// <summary>
+    /// Logs a prefab's list or array that holds fewer entries than its hook needs, and is silent
+    /// otherwise. It only reports: the caller's next statement still throws or pads as it does.
+    /// </summary>
+    static void CheckEntries(string prefab, string field, System.Collections.ICollection entries, int needed, bool padded)
+    {
+        if (entries != null && entries.Count >= needed) return;
+        string message = "Scenes: " + prefab + " needs " + needed + " entries in " + field
+            + (entries == null ? " but the field is not set" : " but finds " + entries.Count);
+        // A padded array still gives a usable prefab, so it is a warning. A short list stops the
+        // hook, so it is an error.
+        if (padded) Debug.LogWarning(message + "; the rest stay null");
+        else Debug.LogError(message + "; the prefab cannot be built");
+    }
+
+    /// <summary>
+    /// Finds a child that a prefab's hook cannot do without. A missing one is logged with the
+    /// prefab and the parent's path, and null is returned just as Find returns it.
+    /// </summary>
+    static Transform Child(string prefab, Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        if (child == null) Debug.LogError("Scenes: " + prefab + " has no " + name + " under " + PathOf(parent) + "; the prefab cannot be built");
+        return child;
+    }
+
+    /// <summary>An object's names from its root down, joined by slashes, to tell apart objects that share a name.</summary>
+    static string PathOf(Transform at)
+    {
+        string path = at.name;
+        for (Transform up = at.parent; up != null; up = up.parent) path = up.name + "/" + path;
+        return path;
     }
 
     /// <summary>The press-to-show tip of a row of skill slots: one panel beside the row, that each slot fills and shows.</summary>
@@ -793,7 +838,19 @@
         Text strengthened = Engine.CreateSceneObject("qiangHuaTxt", Engine.CreateSceneObject("qiangHua", tip.transform).transform).AddComponent<Text>();
         for (int i = 0; i < count; i++)
         {
-            PKCanMoInfoDown slot = slots.GetChild(i).gameObject.AddComponent<PKCanMoInfoDown>();
+            // Only the lookup is inside the try, so that a script failing in AddComponent is not
+            // reported as a missing slot.
+            GameObject cell;
+            try
+            {
+                cell = slots.GetChild(i).gameObject;
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("Scenes: the skill tip needs " + count + " slots under " + PathOf(slots) + " but child " + i + " is missing");
+                throw;
+            }
+            PKCanMoInfoDown slot = cell.AddComponent<PKCanMoInfoDown>();
             slot.Name = name;
             slot.Des = des;
             slot.descriptionGm = description;
